When the downgrade flow finds nothing to offer, the user always gets the same information message saying that no downgrade is available for the device version. That text appears when no older firmware exists, when older firmware exists only for another hardware revision, and when the search itself breaks. A single unreadable package is enough to hide all the good ones behind it.

Please offer the usable packages even if others cannot be read. When nothing can be offered, report a broken search as an error, and name the device's hardware revision when that is what rules the older packages out.

The downgrade flow in UpdateSystem asks GetFirmwarePackages for a list and treats null and empty alike: both end in ShowMsgDowngradeNotAvailable with the application version. The comment above that check admits that null means the lookup failed while empty means no older compatible package exists. So the distinction is known inside the class and then thrown away just before the user would benefit from it.

The second weakness sits in GetFirmwarePackages. One try block surrounds the path lookup, the enumeration and the tests on every package. If reading the ContentDescription of one package throws, or its version cannot be compared, the catch logs the exception and returns null, and everything already placed in the result is lost. A defect in one package therefore becomes a statement about all of them.

The third case is quieter. CheckVersion and IsFwpCompatibleToDevice are joined with a logical and, so a package that is older but built for other hardware vanishes in the same way as one that is too new. A user who knows that an older release exists reads that no downgrade is available for the version and has no hint that the hardware revision is the obstacle.

Take a device at 2.0 with hardware revision 3 and three packages in this order: 1.4, one whose version text makes the comparison throw, and 1.5, with both good ones fitting the hardware. Today 1.4 is collected, the second package throws, the method returns null, and the user is told that nothing is available for 2.0. With the new behaviour 1.4 is kept, the bad package is logged and noted, 1.5 is kept too, and the flow goes on with two packages.

Now take the same device with a single package 1.5 meant for another revision. Today the list is empty and the placeholder in the message receives 2.0. Afterwards the search remembers that an older package failed only the hardware test, and the placeholder receives "2.0 (HW 3)". The level and title of that message stay as they are, because only the inserted value differs.

To carry these facts I want a small private result type instead of a bare list. It holds the packages, a flag for anything that could not be evaluated, and a flag for older packages that belong to other hardware. Keeping null as the failure signal would tell a total failure from an empty result, but it could not express a partial failure or the hardware reason. An exception would have the same limit, since it cannot return the good packages along with the news.

The per-package work moves into its own method with its own try block, AddIfSuitable. The outer try stays in GetFirmwarePackages, because the path lookup or the enumeration itself can still throw. If the enumeration stops halfway, the packages collected so far have each passed both tests, so I keep them and set the failure flag. Discarding them would repeat the very fault I am fixing.

The order of the two tests matters. The version test has to run first and the hardware test only on packages that pass it, as the present short-circuit does. Otherwise a newer package for other hardware would set the hardware flag and the message would blame the revision when there is simply nothing older. CheckVersion itself is untouched, so a package equal to the device version still compares as 0 and is left out.

When the list is empty, the reasons need a ranking. A failure comes first: if any package could not be evaluated, I cannot honestly claim that none fits, even if another one was excluded for its hardware. The hardware reason comes second, and the plain message remains for the case where nothing older was found. When the list is not empty, the failure flag causes no message; the exception is in the log and the user can go on.

For the failure I reuse the error message that UpdateSystem already shows when the info block cannot be read. Its method name ties it to the info block, so I rename it to ShowMsgPreparingFailed; it is private, so no other file is affected. Its wording is probably general enough for both uses, but that is worth checking in the shared dictionary.

For the hardware case I considered a new translated text. That would need a new key in every language of the shared dictionary, and until it exists the user might see an empty message. Extending the value that goes into the existing placeholder works in every language at once, and "HW" is short enough to stand untranslated. If the hardware revision is empty there is nothing to name, so the plain version is used.

A device type that yields no path needs care. Today this returns null and shows the not available message. It is not a failure, because such a device just has no downgrade, so it must return an empty result with both flags unset and keep the message it has. One thing remains to be checked: if the boot-loader manager throws when it has no packages at all for a path, users would now see the error instead of the information. I think that is right for a throw, but it is a visible change.

Callers are not disturbed. The factory creates the class with its parameterless constructor, and that stays, as does the signature of UpdateSystem. The result type and the helper methods are private. The comments that describe null as the failure signal become false, so they have to change together with the code, and the overview at the top should mention that the flow explains why it stops.

Tests should use a substitute message provider and boot-loader manager. They should pin down that a bad package between two good ones leaves both on offer, that a bad package alone gives the error, that an enumeration which throws after a good package still offers that one, that a lone older package for other hardware yields the message with the revision, and that a newer package for other hardware yields the plain version. An unsupported device type should still get the information message.

@@ -3,7 +3,9 @@
  * SystemFirmwareDowngradeImpl drives a downgrade: UpdateSystem stops IP devices not connected over
  * FTDI, reads an info block with up to three tries, and turns it into version data. It then keeps
  * the firmware packages that are older than the device and compatible with its hardware revision,
- * sorts them and opens a downgrade wizard on them. SystemBootLoaderFactory hands out
+ * sorts them and opens a downgrade wizard on them. If no package is left, the user is told whether
+ * the search failed, only the hardware revision was in the way, or nothing older exists.
+ * SystemBootLoaderFactory hands out
  * SystemBootLoaderImpl, whose UpdateSystem opens the update wizard at CheckPreconditionStep. The
  * erase and upload members of both implementations do no device work; they return fixed values or
  * throw NotSupportedException.
@@ -51,6 +53,30 @@
         /// </summary>
         private const int MaxInfoBlockAttempts = 3;
 
+        /// <summary>
+        /// Outcome of the search for downgrade packages: the usable packages, plus what is needed
+        /// to tell the user why there are none.
+        /// </summary>
+        private sealed class PackageSearchResult
+        {
+            /// <summary>
+            /// Packages older than the device and compatible with its hardware revision.
+            /// </summary>
+            public List<IFirmwarePackage> Packages { get; } = new List<IFirmwarePackage>();
+
+            /// <summary>
+            /// True when a package, or the search as a whole, could not be evaluated, so that
+            /// Packages may be incomplete.
+            /// </summary>
+            public bool HasFailures { get; set; }
+
+            /// <summary>
+            /// True when at least one older package was left out only because of the hardware
+            /// revision.
+            /// </summary>
+            public bool HasOlderForOtherHardware { get; set; }
+        }
+
         private readonly GlobalResourceDictionary grd = new GlobalResourceDictionary();
 
         /// <summary>
@@ -134,17 +160,17 @@
             }
             catch
             {
-                ShowMsgFailedToGetInfoBlock();
+                ShowMsgPreparingFailed();
                 return;
             }
 
-            // A null list means the file path lookup or the package enumeration failed, an empty
-            // one means no older compatible package exists; both end with the same message naming
-            // the device version.
-            List<IFirmwarePackage> packages = GetFirmwarePackages(wendyDevice, versionData.ApplicationVersion, versionData.HardwareRevision);
-            if (packages == null || !packages.Any())
-            {
-                ShowMsgDowngradeNotAvailable(versionData.ApplicationVersion);
+            // Usable packages are offered even if others could not be read; only an empty list
+            // ends the call, with a message that depends on the reason.
+            PackageSearchResult searchResult = GetFirmwarePackages(wendyDevice, versionData.ApplicationVersion, versionData.HardwareRevision);
+            List<IFirmwarePackage> packages = searchResult.Packages;
+            if (!packages.Any())
+            {
+                ShowMsgNoPackages(searchResult, versionData.ApplicationVersion, versionData.HardwareRevision);
                 return;
             }
 
@@ -164,7 +190,11 @@
                 Log.Debug("<" + MethodInfo.GetCurrentMethod().Name);
         }
 
-        private void ShowMsgFailedToGetInfoBlock()
+        /// <summary>
+        /// Error message for a downgrade that cannot be prepared, because either the info block or
+        /// the firmware packages could not be read.
+        /// </summary>
+        private void ShowMsgPreparingFailed()
         {
             // The message text is passed as the raw dictionary value, without the as string cast
             // used for the title.
@@ -176,11 +206,33 @@
                 null);
         }
 
-        private void ShowMsgDowngradeNotAvailable(AbstractVersion deviceFwVersion)
+        /// <summary>
+        /// Picks the message for an empty search result. A failure comes first, because with an
+        /// unreadable package nobody can say that no downgrade exists.
+        /// </summary>
+        private void ShowMsgNoPackages(PackageSearchResult searchResult, AbstractVersion deviceFwVersion, string hardwareRevision)
+        {
+            if (searchResult.HasFailures)
+            {
+                ShowMsgPreparingFailed();
+                return;
+            }
+
+            // The hardware revision is only named when it is what rules the older packages out.
+            if (searchResult.HasOlderForOtherHardware && !string.IsNullOrEmpty(hardwareRevision))
+            {
+                ShowMsgDowngradeNotAvailable(string.Format("{0} (HW {1})", deviceFwVersion, hardwareRevision));
+                return;
+            }
+
+            ShowMsgDowngradeNotAvailable(deviceFwVersion);
+        }
+
+        private void ShowMsgDowngradeNotAvailable(object deviceDescription)
         {
             // The localized text is a format string whose first placeholder receives the device's
-            // application version.
-            string message = string.Format(_i18nStrings["lblDowngradeNotAvailable"] as string, deviceFwVersion);
+            // application version, followed by its hardware revision if that is the reason.
+            string message = string.Format(_i18nStrings["lblDowngradeNotAvailable"] as string, deviceDescription);
             _msgProvider.Value.ShowModalMsg(
                 _i18nStrings["lblInfo"] as string,
                 message,
@@ -247,41 +299,36 @@
         }
 
         /// <summary>
-        /// Builds the downgrade candidates; returns null when the device type yields no file path
-        /// or when anything throws, otherwise a possibly empty list.
-        /// </summary>
-        private List<IFirmwarePackage> GetFirmwarePackages(WendyBaseDevice device, AbstractVersion deviceFWVersion, string hardwareRevision)
-        {
+        /// Searches the downgrade candidates and never returns null. A device type without a file
+        /// path gives an empty result; anything that throws is noted in HasFailures.
+        /// </summary>
+        private PackageSearchResult GetFirmwarePackages(WendyBaseDevice device, AbstractVersion deviceFWVersion, string hardwareRevision)
+        {
+            var result = new PackageSearchResult();
             try
             {
                 string filePath = GetFilePathByDeviceType(device);
                 // Both the empty string and the null returned by GetFilePathByDeviceType end the
-                // search here.
+                // search here; such a device has no downgrade, which is not a failure.
                 if (string.IsNullOrEmpty(filePath))
                 {
-                    return null;
-                }
-
-                var result = new List<IFirmwarePackage>();
+                    return result;
+                }
+
                 // The boot-loader manager enumerates the packages for that path, with the
                 // executing assembly passed along with it.
                 foreach (IFirmwarePackage package in _bootLoaderManager.GetFirmwarePackage(filePath, Assembly.GetExecutingAssembly()))
                 {
-                    // A package must pass both tests: older than the device version and compatible
-                    // with its hardware revision.
-                    if (CheckVersion(package.ContentDescription, deviceFWVersion)
-                        && VersionHelper.IsFwpCompatibleToDevice(package.ContentDescription, hardwareRevision))
-                    {
-                        result.Add(package);
-                    }
-                }
-                return result;
+                    AddIfSuitable(result, package, deviceFWVersion, hardwareRevision);
+                }
             }
             catch (Exception ex)
             {
+                // Packages collected before the enumeration broke off stay in the result.
                 Log.Error(ex);
-                return null;
-            }
+                result.HasFailures = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -292,6 +339,37 @@
         {
             // only older packages are valid for a downgrade
             return VersionHelper.ParseVersion(packageContentDescription.Version).CompareTo(deviceVersion) < 0;
+        }
+
+        /// <summary>
+        /// Adds the package if it is older than the device version and compatible with its hardware
+        /// revision. A package that cannot be evaluated is skipped, so it does not hide the others.
+        /// </summary>
+        private static void AddIfSuitable(PackageSearchResult result, IFirmwarePackage package, AbstractVersion deviceFWVersion, string hardwareRevision)
+        {
+            try
+            {
+                // The version is tested first: a newer package for other hardware says nothing
+                // about why no downgrade is available.
+                if (!CheckVersion(package.ContentDescription, deviceFWVersion))
+                {
+                    return;
+                }
+
+                if (VersionHelper.IsFwpCompatibleToDevice(package.ContentDescription, hardwareRevision))
+                {
+                    result.Packages.Add(package);
+                }
+                else
+                {
+                    result.HasOlderForOtherHardware = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                result.HasFailures = true;
+            }
         }
 
         /// <summary>
